The ARTS mode and the ARTS transmit period disagree about when squelch settings lock them. The mode becomes read-only as soon as either the receive or the transmit squelch type is CSQ, but the squelch rule for the period only refuses input when both are CSQ. A channel with CSQ on one side therefore shows a locked mode beside a period that squelch does not lock. Any squelch combination that makes the mode read-only should make the period read-only too. The mode's own behaviour must not change, and stored values must not be touched.

Two Editable rules in this region look at the same pair of siblings, CP_XSQCHTY and CP_TXSQCHTY, and reach different answers. ARTS_editable, which governs the mode, returns false if the receive squelch is CSQ and also returns false if the transmit squelch is CSQ. ARTSInterval_sec_editable1, bound to CP_ARTSTXPRD, joins the same two comparisons with `&&`, so it returns false only when both hold. The comment beside it even gives the one-sided case as an example of the two rules differing.

I read that difference as a mistake, not a policy. The period is a detail of the ARTS mode: once squelch has taken the mode out of the user's hands, letting the user go on tuning its interval serves no purpose. Nothing in the rule gives a reason why one CSQ side should be enough for the mode but not for the period; the comment only records that it happens.

Take receive squelch CSQ with transmit squelch DPL. Today ARTS_editable hits its first branch and gives false, while ARTSInterval_sec_editable1 evaluates true && false, leaves `result` at true and allows editing. With the condition corrected, the period rule sees that one side is CSQ and gives false, matching the mode. The mirrored case, receive DPL and transmit CSQ, goes the same way: the mode rule is false today through its second branch, the period rule is true today, and it becomes false.

The smallest fix would be to turn `&&` into `||` in the period rule. That gives the right answers, but it leaves the same condition written twice in two shapes, an if/else chain in one method and a combined test in the other, which is how they could drift apart unnoticed. I prefer to state the condition once in a private helper, IsArtsLockedBySquelch, and have both public rules return its negation. Calling ARTS_editable directly from the period rule would also work, but it would tie the period to whatever else the mode rule may take on later, and the only thing the two should share is the squelch test.

For the mode this is purely a restructuring. The present chain yields false for receive CSQ, false for transmit CSQ and true otherwise, and negating an `||` of the two comparisons gives exactly that table. The order is kept as well: the receive side is tested first, and the transmit value is read only if the receive side is not CSQ. The period rule reads its transmit sibling's value in the opposite set of cases from before, but the mode rule already relies on that sibling in the same way, so I see no new assumption there.

The period has another Editable rule, as the summary on ARTSInterval_sec_editable1 says. I assume the framework requires every rule bound to a field to pass, which is probably how the two are meant to combine, but that still has to be checked. I keep both methods, their names, signatures and HostNode bindings as they are, so the way the rules are discovered is unaffected and only the answer of the squelch rule changes.

I deliberately do not clear the period when it becomes read-only. The fault is about which fields accept input, and resetting a value would alter channel data that already exists. A channel with one CSQ side keeps whatever period it holds; the user simply cannot change it until neither squelch type is CSQ. The summary and the inline comment on the period rule describe the old difference, so they have to be rewritten along with the logic.

A test should run both squelch rules over the four combinations of CSQ and DPL on the receive and transmit sides and require that they agree each time: false for the three combinations containing CSQ, true for DPL on both sides. The two one-sided rows are the ones that fail for the period today. Checking the mode in the same table pins down that moving its condition into the helper changes nothing.

@@ -220,31 +220,24 @@
         #region ARTSTXPeriod_sec
 
         /// <summary>
+        /// True when the receive or the transmit squelch type is CSQ. The ARTS mode and period
+        /// rules share this test, so a squelch type that locks the mode also locks the period.
+        /// </summary>
+        private static bool IsArtsLockedBySquelch(INode self)
+        {
+            var xsqchty = self.GetSibling("CP_XSQCHTY") as IListField;
+            var txsqchty = self.GetSibling("CP_TXSQCHTY") as IListField;
+            return (xsqchty.Value == CP_XSQCHTY_Lov.CSQ.Key) || (txsqchty.Value == CP_TXSQCHTY_Lov.CSQ.Key);
+        }
+
+        /// <summary>
         /// ARTS mode is read-only when either squelch type is CSQ, the receive one or the transmit
         /// one.
         /// </summary>
         [HostNode("Editable", "CP_ARTSMODETYPE")]
         public static bool ARTS_editable(INode self)
         {
-            bool result = true;
-            var xsqchty = self.GetSibling("CP_XSQCHTY") as IListField;
-            var txsqchty = self.GetSibling("CP_TXSQCHTY") as IListField;
-            // The receive squelch is checked first, but both branches give false, so the order
-            // does not change the result.
-            if (xsqchty.Value == CP_XSQCHTY_Lov.CSQ.Key)
-            {
-                result = false;
-            }
-            else if (txsqchty.Value == CP_TXSQCHTY_Lov.CSQ.Key)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            return !IsArtsLockedBySquelch(self);
         }
 
         /// <summary>
@@ -270,22 +263,15 @@
         }
 
         /// <summary>
-        /// Second Editable rule on the same field. Unlike ARTS_editable, it returns false only when
-        /// both squelch types are CSQ.
+        /// Second Editable rule on the same field. Like ARTS_editable, it returns false when either
+        /// squelch type is CSQ.
         /// </summary>
         [HostNode("Editable", "CP_ARTSTXPRD")]
         public static bool ARTSInterval_sec_editable1(INode self)
         {
-            bool result = true;
-            var xsqchty = self.GetSibling("CP_XSQCHTY") as IListField;
-            var txsqchty = self.GetSibling("CP_TXSQCHTY") as IListField;
-            // Example: receive squelch CSQ with transmit squelch DPL gives true here, while
-            // ARTS_editable gives false for the mode field.
-            if ((xsqchty.Value == CP_XSQCHTY_Lov.CSQ.Key) && (txsqchty.Value == CP_TXSQCHTY_Lov.CSQ.Key))
-            {
-                result = false;
-            }
-            return result;
+            // Example: receive squelch CSQ with transmit squelch DPL gives false here, as it does
+            // in ARTS_editable for the mode field.
+            return !IsArtsLockedBySquelch(self);
         }
 
         #endregion
